An obsolete department carries a flag, but the record offers no user-facing text that shows it, so every screen has to combine name and flag itself. Let a department supply a display name that marks obsolete ones, leaving the stored name and flag unchanged, so users can tell retired departments apart.

IsObsolete is a registered bool property whose getter only returns the stored value. A screen that wants to show that a department is retired therefore has to read the flag, read the name and join them itself. DepartmentInfoList is a read-only list of these objects, so binding a picker to it probably means choosing one text property per item, and the bare name says nothing about the flag. The knowledge needed for a proper label already sits on each record, which makes the record the natural place to build it.

I want a computed, read-only DepartmentDisplayName beside the flag, with the marker text held in a private constant. Changing what DepartmentName returns would be shorter, but it would alter the value for anyone who compares, sorts or saves by name. Registering another managed property is also wrong here: the data access class named in the ObjectFactory attribute would have to fill it, and it could drift from the two values it depends on. Computing it on read needs no factory change and adds no field to the cached object.

For a department named "Fleet" with IsObsolete true, a caller today gets "Fleet" and true as two separate values; the new property gives "Fleet (obsolete)". With IsObsolete false it gives plain "Fleet". The edge case is an obsolete record whose name is null or empty: appending the marker would leave a label of just " (obsolete)" with a leading space, so in that case the name comes back as it is.

A test should pin down those three cases and also check that DepartmentName still reads "Fleet" on the obsolete record. Existing callers keep compiling because the property is purely additional. The one visible effect I would check is any grid that generates its columns from public properties, since it would probably pick up an extra column. The marker is fixed English text; if the application localises its labels, the constant is the single spot to revisit.

@@ -16,6 +16,11 @@
     [ObjectCache(CacheByCriteria = true)]
     public class DepartmentInfo : ReadOnlyBase<DepartmentInfo>
     {
+        /// <summary>
+        /// Appended to the name of an obsolete department when it is shown to a user.
+        /// </summary>
+        private const string ObsoleteSuffix = " (obsolete)";
+
         /// <summary>
         /// Gets the DepartmentID
         /// </summary>
@@ -73,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets the DepartmentName as it should be shown to a user, marked when the
+        /// department is obsolete. An empty name is returned as it is.
+        /// </summary>
+        /// <value>The DepartmentDisplayName.</value>
+        public string DepartmentDisplayName
+        {
+            get
+            {
+                if (!IsObsolete || string.IsNullOrEmpty(DepartmentName))
+                    return DepartmentName;
+
+                return DepartmentName + ObsoleteSuffix;
+            }
+        }
+
+        /// <summary>
         /// Private so only the factory creates instances.
         /// </summary>
         private DepartmentInfo()
